The reward info, reward request and reward response types all promise that their strings start empty and their nested objects start as new instances, never null. That promise only holds until something assigns null. A JSON null for NhanThuongTet, DSPT, VatPhamNhiemVu or ErrorMsg, or a server-side assignment of a null result, leaves a null that callers then dereference without checking.

Every string and nested object on these five types should read as empty or as a fresh default instance, whatever was assigned. Member names must stay the same so the JSON keys do not change.

These five types are plain carriers for the reward exchange. There is one info object, two requests and two responses. Their strings are backed by private fields initialised to string.Empty. The two responses hold their nested objects in public fields initialised with `new`. The comments state the intent in several places: the header says the nested objects "start as new instances rather than null", and the summary on HTTPNhanThuongTetResponse says reading them "without a set gives defaults rather than null". The summary on HTTPGetNhanThuongTetInfoResponse admits the weakness: because NhanThuongTet is a public field, a caller can replace it "including with null".

The defaults only cover the case where nobody assigns anything. Every setter stores `value` unchanged, and the public fields take any assignment. There are two ways a null gets in. The first is deserialisation. The client builds responses with JsonMapper.ToObject, and if the payload contains "NhanThuongTet": null, "DSPT": null, "ErrorMsg": null or "VatPhamNhiemVu": null, the mapper probably writes that null over the initialised default. The second is server-side assignment. The game server stub does `response.NhanThuongTet = ThuongTetOf(account)` and `response.DSPT = GiveAll(account, ...)`. If either helper returns null on some path, the null is serialised and then comes back as null on the client.

The consumers trust the defaults completely. The client calls `UserInfo.UpdateData(response.DSPT.UpdateUserInfo)` and `thuongTetPage.SetGUI(response.NhanThuongTet)` after checking only ErrorCode. The page then reads `m_eventInfo.LinhThuong` and indexes a config dictionary with `m_eventInfo.VatPhamNhiemVu`. A null at any of these points is a NullReferenceException, or an ArgumentNullException from the dictionary, on the client.

Take a first example, a response body `{"ErrorCode": ..., "ErrorMsg": null, "NhanThuongTet": null}` deserialised into HTTPGetNhanThuongTetInfoResponse. Today NhanThuongTet is null and ErrorMsg is null, and SetGUI receives null. After the fix, NhanThuongTet is a fresh NhanThuongTetInfo with LinhThuong 0 and VatPhamNhiemVu "", and ErrorMsg is "". Whatever the page does with those defaults is the page's own concern. An empty item name may still need its own handling there, which I will check separately. At least this type no longer hands out null.

A second example is on the server side, `response.DSPT = GiveAll(account, Events3.QuaDotPhao)` where GiveAll returns null. Today DSPT becomes null and the client later dereferences `response.DSPT.UpdateUserInfo`. After the fix, the assignment itself replaces null with a new HTTPDanhSachPhanThuongResponse, so the serialised object carries an empty list response and the client reads it without trouble.

The fix belongs in these types rather than at each call site. The types already declare the contract in their comments and initialisers. Scattering null checks across every place that reads DSPT or NhanThuongTet would leave the contract false and the next caller exposed. Normalising in one setter per member keeps the promise true for every reader, the JSON mapper included.

For the strings, I change each setter to store `value ?? string.Empty`. That covers VatPhamNhiemVu on NhanThuongTetInfo, ErrorMsg on both responses, and Token on both requests. Token is a request field, but it serves the same purpose: the request comment says it starts empty, and a null Token set by a caller would be serialised as null rather than as the empty string the type promises. Aid, VatPhamID, LinhThuong and ErrorCode are value types, so they cannot be null and need nothing.

For the nested objects, a setter is only possible if the public fields become properties. NhanThuongTet on both responses and DSPT on HTTPNhanThuongTetResponse get private backing fields initialised exactly as before. They also get public properties with the same names, whose setters store `value ?? new NhanThuongTetInfo()` or `value ?? new HTTPDanhSachPhanThuongResponse()`. I keep the exact member names because the JSON keys come from them, and the server and the saved payload shape depend on those keys.

Turning a field into a property is source-compatible for everything the program does with these members. Plain assignment (`response.NhanThuongTet = ...`, `response.DSPT = ...`), member access (`response.DSPT.UpdateUserInfo`) and passing the value as an argument all compile the same way. Nothing passes these members by ref or out, which is the one use a property would break. The mapper handles writable properties just as it handles public fields, so deserialisation keeps working and now goes through the setter. One small difference is possible: the mapper may emit properties and fields in a different order when serialising. JSON object key order carries no meaning, so the keys and values on the wire stay the same.

I considered throwing from the setters on null instead of substituting a default. That would turn a malformed or partial payload into an exception inside JsonMapper.ToObject, which is worse than today for callers that only look at ErrorCode and ErrorMsg on a failed call. Substituting a fresh default matches what the initialisers already do. I also considered leaving the nested members as fields and normalising them in a method the callers invoke after deserialising. That depends on every caller remembering the call, which is the very weakness being fixed.

The comments have to follow the code. The header now says the nested objects are properties that start as new instances and fall back to new instances on a null set, and that strings read as empty after a null set. The summary on HTTPGetNhanThuongTetInfoResponse no longer says a caller can put null there. The summary on HTTPNhanThuongTetResponse says a null assignment puts a new, empty instance in place. The request summaries remain true as written.

Edge cases are few. Assigning the same instance back is a plain store. Assigning a non-null instance stores that instance unchanged, so the server's own objects from ThuongTetOf and GiveAll pass through untouched. Assigning null twice produces a fresh instance each time, which does not matter because nothing compares these by reference. A payload that omits a key never calls the setter, so the initialiser's default stays, as it does today.

A test should deserialise each response from JSON whose nested members and strings are explicit nulls. It should then assert that NhanThuongTet and DSPT are non-null with default contents, and that ErrorMsg and VatPhamNhiemVu equal "". It should also assign null directly to Token on both requests and to DSPT and NhanThuongTet on the responses, and check that reading back gives "" or a new instance. Finally, it should check that assigning a real instance returns that same instance, so the normal server path is unchanged.

@@ -2,7 +2,8 @@
 /// Holds five data types. NhanThuongTetInfo has an int LinhThuong and a string VatPhamNhiemVu. Two
 /// requests carry Aid and Token, and the second also adds VatPhamID. Two responses each carry an
 /// error code and message. The first response holds only a NhanThuongTetInfo, the second adds a
-/// DSPT list, and both expose these as public fields that start as new instances rather than null.
+/// DSPT list, and both expose these as properties that start as new instances and are replaced by
+/// new instances when set to null. Every string starts empty and reads as empty after a null set.
 /// </summary>
 public class NhanThuongTetInfo
 {
@@ -33,7 +34,7 @@
         }
         set
         {
-            vatPhamNhiemVu = value;
+            vatPhamNhiemVu = value ?? string.Empty;
         }
     }
 }
@@ -70,25 +71,37 @@
         }
         set
         {
-            token = value;
-        }
-    }
-}
-
-/// <summary>
-/// NhanThuongTet is a public field, so a caller can replace it directly, including with null.
+            token = value ?? string.Empty;
+        }
+    }
+}
+
+/// <summary>
+/// NhanThuongTet is a property that never reads as null: setting it to null, directly or from a
+/// JSON null, puts a new, empty NhanThuongTetInfo in its place.
 /// </summary>
 public class HTTPGetNhanThuongTetInfoResponse
 {
     private HTTP_ERROR_CODE errorCode;
     private string errorMsg = string.Empty;
-
-    public NhanThuongTetInfo NhanThuongTet = new NhanThuongTetInfo();
+    private NhanThuongTetInfo nhanThuongTet = new NhanThuongTetInfo();
 
     public HTTPGetNhanThuongTetInfoResponse()
     {
     }
 
+    public NhanThuongTetInfo NhanThuongTet
+    {
+        get
+        {
+            return nhanThuongTet;
+        }
+        set
+        {
+            nhanThuongTet = value ?? new NhanThuongTetInfo();
+        }
+    }
+
     public HTTP_ERROR_CODE ErrorCode
     {
         get
@@ -109,7 +122,7 @@
         }
         set
         {
-            errorMsg = value;
+            errorMsg = value ?? string.Empty;
         }
     }
 }
@@ -147,7 +160,7 @@
         }
         set
         {
-            token = value;
+            token = value ?? string.Empty;
         }
     }
 
@@ -165,21 +178,45 @@
 }
 
 /// <summary>
-/// Returns a NhanThuongTetInfo and a DSPT; both start as new, empty instances, so reading them
-/// without a set gives defaults rather than null.
+/// Returns a NhanThuongTetInfo and a DSPT; both start as new, empty instances, and setting either
+/// to null, directly or from a JSON null, puts a new, empty instance in its place, so reading them
+/// never gives null.
 /// </summary>
 public class HTTPNhanThuongTetResponse
 {
     private HTTP_ERROR_CODE errorCode;
     private string errorMsg = string.Empty;
-
-    public NhanThuongTetInfo NhanThuongTet = new NhanThuongTetInfo();
-    public HTTPDanhSachPhanThuongResponse DSPT = new HTTPDanhSachPhanThuongResponse();
+    private NhanThuongTetInfo nhanThuongTet = new NhanThuongTetInfo();
+    private HTTPDanhSachPhanThuongResponse dspt = new HTTPDanhSachPhanThuongResponse();
 
     public HTTPNhanThuongTetResponse()
     {
     }
 
+    public NhanThuongTetInfo NhanThuongTet
+    {
+        get
+        {
+            return nhanThuongTet;
+        }
+        set
+        {
+            nhanThuongTet = value ?? new NhanThuongTetInfo();
+        }
+    }
+
+    public HTTPDanhSachPhanThuongResponse DSPT
+    {
+        get
+        {
+            return dspt;
+        }
+        set
+        {
+            dspt = value ?? new HTTPDanhSachPhanThuongResponse();
+        }
+    }
+
     public HTTP_ERROR_CODE ErrorCode
     {
         get
@@ -200,7 +237,7 @@
         }
         set
         {
-            errorMsg = value;
-        }
-    }
-}
+            errorMsg = value ?? string.Empty;
+        }
+    }
+}
